When a component stops, is aborted, is disposed or fails during Start, calls still in its queue are simply left there. Nothing ever fills in their results, so whoever waits on them gets neither a value nor an error. Calls from aspect threads to a component that is already stopping end the same way. Every such call should receive the IsMovingComponentException that late callers already get, including calls queued on a component that was never started. A failed or aborted component should also refuse new calls until it is started again. A component that is moving must keep its queue.

The weak point is what happens to componentQueue when the component ends its work. In Start, the comment before the aspects are stopped says that all services are finished, but nothing at that point looks at the queue. The code goes straight on to calling StopAspect on each aspect. If calls are still queued, their AsyncResult objects are never given a value or an exception, and a caller waiting on one is probably stuck for good.

The other exits share the gap. The catch block in Start prints the error and sets Finished, and that is all. Stop waits for Finished and returns. Abort deals with the aspects and then the thread. Dispose sets componentQueue to null, which throws away the only path to the pending results. None of these four places tells a queued caller anything.

EnqueueService adds a subtler case. While the component is moving or stopping it throws IsMovingComponentException, but only if the current thread is not an aspect thread. An aspect thread gets past that check, its node goes into the queue and it receives a result object. With isstopping set, the loop in Start probably takes nothing more from the queue, so that result is as dead as the others. The exemption itself makes sense as a courtesy to work in progress, so I keep it and change only what happens to the accepted call.

Take a component with three calls, where Stop arrives while the first is being served. Under the present lines the first is answered, the second and third stay queued, the aspects stop, Finished becomes true and Stop returns. The two remaining callers hear nothing. Under the new lines those two nodes are taken out before StopAspect is called, and each result receives an IsMovingComponentException carrying the component's name. The same holds for one call queued on a component that was never started: today Stop returns at once and the call stays, whereas now Stop refuses it before returning.

I choose that exception because it is what EnqueueService already throws to an outside thread when isstopping is set. A caller whose call was queued a moment before the stop should not need a different handler from one who came a moment after. A new exception type would be more descriptive, but it would force every caller to learn a second name for the same situation.

The obvious alternative is to drain the queue by serving it before stopping. I reject it because Stop would then take as long as the backlog does, and a queued call could start work on aspects that are about to be shut down. It would also do nothing for a failed Start, where the aspects may never have run. Refusing is quick, and it works in the same way from every exit.

Moving has to be treated differently. The class is probably moved along with its queue, since it is serializable, and pending calls may well be meant to be served at the destination. RefusePendingServices therefore returns without touching anything when ismoving is set, even if isstopping is set as well, and the new branch in EnqueueService has the same exception. What still has to be checked is that the moving code really sets IsMoving and does not rely on Stop alone, because in that case the backlog would now be refused at the source.

Order and locking matter here. The helper copies the nodes and clears the queue under lock(this), the lock EnqueueService holds while it adds a node, and it notifies the callers only after releasing it, so that a woken client cannot run into a lock held on its behalf. Because isstopping is set before the queue is emptied, a call entering EnqueueService later is answered on the spot instead of being queued. In Stop I empty the queue only after Finished is true, since emptying it earlier could take a node away just as the loop is about to dequeue it.

In Start the refusal comes before the aspects are stopped. If an aspect thread is itself waiting on a queued call, StopAspect might otherwise wait for a thread that cannot go on. In the catch block I set isstopping first, so that a component whose loop has died no longer accepts calls, and I keep Finished = true in a finally block. The helper takes a lock, which an interrupt or abort could break, and Stop must never be left spinning because of that.

Abort and Dispose call the helper themselves and do not depend on the catch in Start. Abort may reach a component that has no thread yet, and an abort can also cut the catch block short. Dispose drops the queue reference, so by the time the aborted thread gets to its own cleanup there may be nothing left to empty. For that reason the helper reads componentQueue once into a local and accepts null, which also makes a second Dispose or a late Stop harmless here.

Callers will notice a few things. Calls left over at a stop used to remain queued and could perhaps be served by a later Start; now they are refused. IsStopping reads true after a failed Start, an Abort or a Dispose, and outside threads calling EnqueueService then get IsMovingComponentException. Signatures and fields are unchanged, so derived classes compile and the serialized shape stays as it is. SystemBase has its own EnqueueService overload, and its Stop goes through base.Stop(), so nodes it has queued are covered by the refusal at the end of Stop. Whether that overload needs the same early answer for aspect threads is worth checking separately.

Tests should pin down the exits one by one. Queue several calls, stop while the first is running, and assert that the others each receive IsMovingComponentException. Do the same with Stop and Dispose on a component that was never started, and with an aspect whose StartAspect throws. A call from an aspect thread during a stop should return a result that already holds the refusal. Finally, with IsMoving set to true, the queue should still hold its nodes after the loop has ended.

@@ -552,6 +552,10 @@
 					}
 				}
 
+				// Calls still queued at a stop will not be served any more. They are refused before
+				// the aspects are stopped, because an aspect may be waiting on one of them.
+				RefusePendingServices();
+
 				// When all services are finished, then Stop all aspects
 				foreach (IAspect aspct in aspectList)
 					if (aspct != null)
@@ -572,7 +576,19 @@
 					System.Console.WriteLine(ex.InnerException.Message);
 				else
 					System.Console.WriteLine(ex.Message);
-				Finished = true;
+
+				// Nobody dequeues after a failure, so new calls are rejected until the next Start
+				// and the queued ones are refused.
+				this.isstopping = true;
+				try
+				{
+					RefusePendingServices();
+				}
+				finally
+				{
+					// Stop spins on this flag, so it is set even if the refusal is interrupted
+					Finished = true;
+				}
 				System.Console.WriteLine(ex.StackTrace);				
 			}						
 		}
@@ -587,6 +603,34 @@
 
 			while(!this.Finished)
 				Thread.Sleep(25);
+
+			// Covers a component that was never started, whose queue no loop has emptied
+			RefusePendingServices();
+		}
+
+		/// <summary>
+		/// RefusePendingServices method empties the queue and answers every call found on it
+		/// with the same exception that EnqueueService throws when the component is stopping.
+		/// A moving component keeps its queue.
+		/// </summary>
+		private void RefusePendingServices()
+		{
+			object[] pendingServices;
+
+			lock(this)
+			{
+				// Dispose releases the queue, so it can be null here
+				Queue pendingQueue = this.componentQueue;
+				if (pendingQueue == null || this.ismoving)
+					return;
+
+				pendingServices = pendingQueue.ToArray();
+				pendingQueue.Clear();
+			}
+
+			// The clients are notified outside the lock, in the order in which they called
+			foreach (QueueComponent serviceNode in pendingServices)
+				serviceNode.Results.ThrowExceptionToClient(new IsMovingComponentException(this.name));
 		}
 
 		/// <summary>
@@ -639,7 +683,8 @@
 				// if the Execute is on a state of moving or stopping then
 				// invocations to EnqueueService are not allowed. 
 				// Exception: If the current thread is an aspect thread, meaning its an
-				// internal call
+				// internal call. While stopping, that call is not queued either: its result
+				// carries the exception instead (see below)
 				if ((this.ismoving) ||(this.isstopping))
 					if (AspectBase.IsAspectThread(Thread.CurrentThread) == false)
 						throw new IsMovingComponentException(this.name);
@@ -657,6 +702,15 @@
 				QueueComponent servNode = new QueueComponent (playedRole, 
 					aspectDelegate, txID, args, results); 
 
+				// A stopping component dequeues nothing more, so the call is answered right now
+				// instead of being left on the queue without a result
+				if (this.isstopping && !this.ismoving)
+				{
+					results.ThrowExceptionToClient(new IsMovingComponentException(this.name));
+					this.secure = true;
+					return results;
+				}
+
 				// Enqueue on local Queue
 				this.componentQueue.Enqueue(servNode);
 
@@ -702,6 +756,11 @@
 					}
 				}
 
+			// Refuse the queued calls here too: the main thread may not exist, or may be
+			// aborted before it can do it
+			this.isstopping = true;
+			RefusePendingServices();
+
 			// Then stops the main thread
 			try
 			{
@@ -734,6 +793,10 @@
 		{
 			// The fields are released before the thread is aborted. The thread is aborted only
 			// when Start has captured one.
+			// Queued calls are refused first, while their results can still be reached.
+			this.isstopping = true;
+			RefusePendingServices();
+
 			aspectList = null;
 			componentQueue = null;
 
